The test-drive offer page can only rotate through exactly five girl images, because that number is fixed in the code. If artists add a sixth image to the page, it never appears. If one is removed, opening the page throws. If the shared girl index ever holds a value outside one to five, the page looks up an image that does not exist and fails. The rotation should follow whatever images named Girl1, Girl2 and onward exist under the Girls node, and should stay inside that range.

Today OnEnable finds the DriveMoto object, calls Init, and then activates "Girls/Girl" plus the result of GetGirlIndex. Init deactivates Girl1 through Girl5 by name, one line per image. GetGirlIndex increments Config.girlIndex unless it equals 5, in which case it goes back to 1. So the number five is written down in two places, and nothing checks it against the objects that actually sit under Girls.

This causes three concrete problems. First, extra images are ignored. With a Girl6 in the prefab, the index goes 4, 5, 1, so Girl6 is never picked. Second, missing images crash. If Girl5 is taken out, Init calls FindChild("Girls/Girl5"), gets null and dereferences it. Third, the wrap test is an equality check, not a range check. A girlIndex of 6 does not equal 5, so it becomes 7, and FindChild("Girls/Girl7").gameObject throws. A girlIndex of -1 becomes 0 and fails the same way on Girl0. Config.girlIndex is shared state outside this class, so I cannot assume it always holds 0 to 5.

The feature I want is for the prefab to decide how many images take part. I will look up the Girls transform once in OnEnable and keep it in a field. Then I count the images by probing Girl1, Girl2 and so on until the first number that FindChild does not return. Init and GetGirlIndex both work from that count instead of the literal five.

I prefer probing the consecutive names over using childCount on Girls. The existing code already addresses the images only by the GirlN pattern, and childCount would also count any decoration or helper object placed under Girls. A hard-coded array of names would just move the five somewhere else. Counting until the first gap also keeps Init and GetGirlIndex in agreement. Every index GetGirlIndex can return is a name that was just confirmed to exist, so the later FindChild cannot come back null.

GetGirlIndex becomes a range check. If girlIndex is at least 0 and below the count, it is incremented. Otherwise it resets to 1. For the current prefab with five images, the values 0 through 4 still become 1 through 5 and 5 still becomes 1, so the sequence a player sees is unchanged. Only values that used to crash behave differently. With girlIndex 6 and five images, the old lines produce 7 and throw; the new lines produce 1. With six images in the prefab and girlIndex 5, the old lines give 1 and skip Girl6; the new lines give 6, and the next opening gives 1.

There is one edge case: no GirlN child at all, or no Girls node. CountGirls returns 0 when the Girls lookup is null, and Init's loop then does nothing. In OnEnable I guard the activation with a count greater than zero. In that case no image is shown and Config.girlIndex is not touched, so a later page with images resumes where it was. Before, a missing Girls node crashed in Init. I think showing the page without an image is the better outcome, because the buttons and texts below still get wired.

Init itself becomes a loop from 1 to the count that deactivates each image through the cached girlsRoot. The behaviour stays the same: everything is hidden first, so only the chosen image is visible once OnEnable finishes. The count is recomputed on every OnEnable. That is cheap, since it is a handful of FindChild calls, and it keeps the count correct if the hierarchy changes between openings.

Comments need updating. The file header says the page shows the next of five girl images, and the GetGirlIndex summary describes the 1 to 5 cycle and the "any value other than 5" rule. Both would become false, so I will reword them to describe the count-based cycle, the reset for out-of-range values, and that GetGirlIndex is only reached when at least one image exists. I will also add short comments for CountGirls and for the guard in OnEnable.

Nothing else in the class depends on the number of images. The button wiring, the TestDriveTag texts, TestDriveClose, TestDrive and setGoldSum are untouched. The page is still attached by its class name, and setGoldSum keeps its static signature. The only new members are two private fields and a private method, so no other file is affected.

A test should pin down a few cases. With five images, repeated openings starting from girlIndex 0 should show Girl1 to Girl5 and then Girl1 again, exactly as today. With six images, Girl6 should appear after Girl5. A stored girlIndex of 6 or -1 should lead to Girl1 rather than an exception. With no GirlN children, OnEnable should finish, show no image and leave girlIndex as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows the test-drive offer page over the game-over screen. OnEnable hooks the back key, shows
- * the next of five girl images, wires the buttons and sets texts according to Config.TestDriveTag.
+ * the next of the girl images found under Girls (Girl1, Girl2, ...), wires the buttons and sets
+ * texts according to Config.TestDriveTag.
  * Under TagByTest the main button reports the failed mission, hides the "failed" panel, restarts
  * play and stores the TestDrive flag. Under TagByPurchase it opens PageAward with AwardType.Best.
  * Closing sets the tag back to TagByNormal and hides the page.
@@ -15,6 +16,8 @@
 	GameObject labelTestDrive;
 	GameObject gameOverFaild;
 	static int goldSumCount = 0;
+	Transform girlsRoot;
+	int girlCount;
     /// <summary>
     /// Unhooking here pairs with hookBackKey in OnEnable, so the back key is routed to OnBack only
     /// while the page is visible.
@@ -35,8 +38,14 @@
     void OnEnable() {
         hookBackKey();
         baseObject = transform.FindChild("DriveMoto").gameObject;
+        girlsRoot = baseObject.transform.FindChild("Girls");
+        girlCount = CountGirls();
         Init();
-        baseObject.transform.FindChild("Girls/Girl"+GetGirlIndex()).gameObject.SetActive(true);
+        // With no GirlN child under Girls, no image is shown and Config.girlIndex is left alone.
+        if (girlCount > 0)
+        {
+            girlsRoot.FindChild("Girl"+GetGirlIndex()).gameObject.SetActive(true);
+        }
         btnTestDriveClose = baseObject.transform.FindChild("CloseBtn").gameObject;
         UIEventListener.Get(btnTestDriveClose).onClick = TestDriveClose;
         btnTestDrive = baseObject.transform.FindChild("TestDriveBtn").gameObject;
@@ -105,18 +114,32 @@
 		}
 	}
 	void Init(){
-		baseObject.transform.FindChild("Girls/Girl1").gameObject.SetActive(false);
-		baseObject.transform.FindChild("Girls/Girl2").gameObject.SetActive(false);
-		baseObject.transform.FindChild("Girls/Girl3").gameObject.SetActive(false);
-		baseObject.transform.FindChild("Girls/Girl4").gameObject.SetActive(false);
-		baseObject.transform.FindChild("Girls/Girl5").gameObject.SetActive(false);
+		for (int i = 1; i <= girlCount; i++){
+			girlsRoot.FindChild("Girl"+i).gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Counts the images named Girl1, Girl2, ... under Girls, stopping at the first missing number,
+	/// so the prefab decides how many images take part in the rotation.
+	/// </summary>
+	int CountGirls(){
+		if (girlsRoot == null){
+			return 0;
+		}
+		int count = 0;
+		while (girlsRoot.FindChild("Girl"+(count+1)) != null){
+			count++;
+		}
+		return count;
 	}
     /// <summary>
-    /// Cycles Config.girlIndex 1, 2, 3, 4, 5, 1. Any value other than 5 is incremented, so 0
-    /// becomes 1. Init hides all five images first, so only the returned one is shown.
+    /// Cycles Config.girlIndex 1, 2, ..., girlCount, 1. A value from 0 up to girlCount - 1 is
+    /// incremented, so 0 becomes 1; girlCount or any value outside that range starts again at 1.
+    /// Init hides all images first, so only the returned one is shown. Only called when girlCount
+    /// is at least 1.
     /// </summary>
     int GetGirlIndex() {
-        if (Config.girlIndex !=5)
+        if (Config.girlIndex >= 0 && Config.girlIndex < girlCount)
         {
             Config.girlIndex++;
         }
